An anonymous method node can only be built up by appending. A parameter or body element cannot be placed at a chosen position or moved, and the body cannot be replaced as a whole, so tree rewrites have to rebuild the node. Make all of that possible, rejecting positions outside the list without altering the node.

Whole-list assignment also loses data: giving a node its own parameter collection empties it, and assigning another kind of parameter collection just clears the parameters. The first should change nothing; the second should keep every lite parameter it contains. Existing calls and the stored layout must stay as they are.

The node keeps two lists, parameters and body children, and what callers can do with them is lopsided. AddChild and AddParameter hand the element to LiteElementHelper.AddElement, which by its name and use appends. RemoveParameter takes a parameter out and SetParameters resets the list. Nothing here places an element at a position or changes the order, and I find no counterpart of SetParameters for the body.

The whole-list path has a worse problem. SetParameters clears ParametersList and then calls AddParameters with its argument. If the argument is the node's own list, Clear empties the very object that is about to be read, so nothing is left to add. The Parameters getter returns that same object once it exists, so assigning a node's Parameters back to itself takes this route and wipes them.

With concrete values: a node holds parameters a and b, and a caller assigns node.Parameters to node.Parameters. The setter's cast succeeds, SetParameters clears the shared collection down to zero elements, and AddParameters receives an empty collection. The node ends with no parameters. With the new check, SetParameters sees that the argument is the field itself and returns, so a and b stay in place.

That check has to exclude null. If the field and the argument are both null, a bare reference comparison would return early, whereas today that call goes through ParametersList and leaves an empty list behind. The getter would then hand out a different object than it does now, and binary writing might be affected too. So the early return applies only to a non-null argument, and SetParameters(null) behaves as before.

The setter has a second way of losing data, and its own comment admits it: any value that is not a LiteParameterElementCollection becomes null through the cast and merely clears the node. The property type is the wider IParameterElementCollection, so the compiler accepts such a value without complaint. I want the setter to read a foreign collection element by element and keep the LiteParameterElement instances. Assigning a foreign collection with lite parameters x and y leaves an empty node today; afterwards it leaves x and y.

Elements in such a collection that are not lite parameters are still left out, because the storage list is built for lite ones and I see no conversion in this class that I could use. Throwing would be stricter, but it would turn an assignment that succeeds today into a failure. Skipping only what cannot be stored is a strict improvement on dropping everything, and the comment on the setter should say so plainly.

For positional changes I considered calling an insert method directly on the collections. This class never does that, and I would be relying on members whose behaviour towards parents I would have to check. What the class already relies on is constructing the collections, enumerating them, and LiteElementHelper.AddElement, which takes the owning node and probably sets the parent. So I copy the order into a plain List, change it there, and fill a fresh collection through AddElement.

This also gives a clean failure story. List.Insert throws ArgumentOutOfRangeException for a bad index, and at that point only the temporary copy is involved. The copying loop casts each element to the lite type, so an unexpected element fails there as well, before the node is touched. The field is assigned only after the new collection is completely filled, so a failure never leaves a half-filled list on the node.

The cost is that a positional change puts a new collection object on the node. Someone who fetched CodeChildren or Parameters earlier keeps the old order and has to read the property again. The upside is that a loop running over the old collection is not invalidated by an insertion. Appending still goes into the existing list, and SetParameters still clears and refills in place, so code using only those calls sees no difference. The documentation on CodeChildren should mention the replacement.

Take parameters a, b and c. Today, adding p can only give a, b, c, p. InsertParameter with index 0 gives p, a, b, c, and with index 3 it appends; index 4 throws and leaves the three untouched. MoveParameter treats the index as the position in the finished list, so moving c to 0 gives c, a, b. Index 3 is out of range for a move, because the element is taken out of the copy before it is put back, leaving two.

Moving looks the element up by reference, not by equality, since the caller means that particular node in the tree. If it is absent, the method returns false and nothing is replaced, which lets a rewriting pass tell a miss from a success without an exception. Inserting a null element is ignored, in line with the null check in the add methods. Inserting an element that is already present creates a second entry; moving is the operation for that case.

Replacing the body copies the incoming collection first, so passing the node's own CodeChildren is harmless, and null gives an empty body, matching SetParameters. Elements taken from another node are not cloned, so that node's list still refers to them; a caller who wants both trees intact has to clone first. Elements dropped from the old body probably keep their old parent reference, just as parameters cleared by SetParameters probably do today.

The names follow CodeChildren, not the plain child wording, to reduce the chance of hiding something on the base class, though that is worth confirming at build time. LiteLambdaExpression derives from this class and gains the same operations, while LiteConverter's calls to AddChild, AddParameters and SetParameters keep their signatures. The stored layout does not move, because only the order inside a list can differ and the parameters-before-children sequence is untouched.

Tests should pin self-assignment of Parameters, assignment from a foreign collection with a mix of lite and other elements, and assignment of null. For both lists they should cover insertion at the start, in the middle and at the end, a move in each direction, a move of an absent element, and a bad index after which the order is unchanged. A write and read round trip after a move should give back the new order, and each inserted element should report the node as its parent. That last check also confirms that AddElement accepts elements already attached to the same node, which I am assuming here.

@@ -1,13 +1,17 @@
 /*
  * Models an anonymous method in the parsed tree as two lists: parameters and body children. Each
- * list stays null until something is added, cloned or read, and the public getters return shared
+ * list stays null until something is added, set, cloned or read, and the public getters return shared
  * empty collections until then. Visiting, child enumeration, replacement and binary writing all
  * handle parameters before children. ReadData has to read in exactly the order WriteData writes:
  * base data, then parameters, then children.
+ *
+ * Inserting and moving work on a copy of the order and then put a new collection in place of the
+ * old one, so a rejected position leaves the node as it was.
  */
 using System;
 using System.IO;
 using System.ComponentModel;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace DevExpress.SolriNex.StructuralParser
@@ -16,7 +20,7 @@
 	class LiteAnonymousMethodExpression : LiteExpression, IAnonymousMethodExpression
 	{
 		/// <summary>
-		/// Null until the first parameter is added, cloned or deserialized, so code that reads the
+		/// Null until parameters are first added, set, cloned or deserialized, so code that reads the
 		/// field directly checks for null first.
 		/// </summary>
 		private LiteParameterElementCollection _ParametersList;
@@ -37,6 +41,61 @@
 					_ParametersList = new LiteParameterElementCollection();
 				return _ParametersList;
 			}
+		}
+
+		/// <summary>
+		/// Copies the current order for editing. An element of an unexpected type fails the cast
+		/// here, before the node has changed.
+		/// </summary>
+		private List<LiteParameterElement> CopyParameterOrder()
+		{
+			List<LiteParameterElement> order = new List<LiteParameterElement>();
+			if (_ParametersList != null)
+				foreach (LiteParameterElement parameter in _ParametersList)
+					order.Add(parameter);
+			return order;
+		}
+		/// <summary>
+		/// The field is assigned last, so the node never holds a partly filled list.
+		/// </summary>
+		private void ApplyParameterOrder(List<LiteParameterElement> order)
+		{
+			LiteParameterElementCollection list = new LiteParameterElementCollection();
+			foreach (LiteParameterElement parameter in order)
+				LiteElementHelper.AddElement(this, list, parameter);
+			_ParametersList = list;
+		}
+		/// <summary>
+		/// Returns a lite collection as it is. Any other collection is read element by element, and
+		/// only its lite parameters are taken over. Null stays null.
+		/// </summary>
+		private LiteParameterElementCollection ToLiteParameters(IParameterElementCollection source)
+		{
+			LiteParameterElementCollection result = source as LiteParameterElementCollection;
+			IEnumerable elements = source as IEnumerable;
+			if (result != null || elements == null)
+				return result;
+
+			result = new LiteParameterElementCollection();
+			foreach (object element in elements)
+			{
+				LiteParameterElement parameter = element as LiteParameterElement;
+				if (parameter != null)
+					LiteElementHelper.AddElement(this, result, parameter);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Looks the element up by reference. Returns false if it is not in the list.
+		/// </summary>
+		private static bool MoveInOrder<T>(List<T> order, T element, int newIndex) where T : class
+		{
+			int oldIndex = order.FindIndex(delegate(T item) { return object.ReferenceEquals(item, element); });
+			if (oldIndex < 0)
+				return false;
+			order.RemoveAt(oldIndex);
+			order.Insert(newIndex, element);
+			return true;
 		}
 
 		/// <summary>
@@ -106,11 +165,65 @@
 			LiteElementHelper.AddElement(this, ChildrenList, element);
 		}
 
+		/// <summary>
+		/// Inserts a body element. An index equal to the number of elements appends; an index
+		/// outside the list throws ArgumentOutOfRangeException and leaves the body unchanged.
+		/// </summary>
+		public void InsertCodeChild(int index, LiteElement element)
+		{
+			if (element == null)
+				return;
+			List<LiteElement> order = CopyCodeChildOrder(_ChildrenList);
+			order.Insert(index, element);
+			ApplyCodeChildOrder(order);
+		}
+		/// <summary>
+		/// Moves a body element so that it ends up at newIndex. Returns false, and changes nothing,
+		/// if the element is not in the body.
+		/// </summary>
+		public bool MoveCodeChild(LiteElement element, int newIndex)
+		{
+			List<LiteElement> order = CopyCodeChildOrder(_ChildrenList);
+			if (!MoveInOrder(order, element, newIndex))
+				return false;
+			ApplyCodeChildOrder(order);
+			return true;
+		}
+		/// <summary>
+		/// Replaces the whole body. Null leaves an empty body. The elements are not cloned.
+		/// </summary>
+		public void SetCodeChildren(IElementCollection children)
+		{
+			ApplyCodeChildOrder(CopyCodeChildOrder(children));
+		}
+
 		public void AddParameter(LiteParameterElement parameter)
 		{
 			if (parameter == null)
 				return;
 			LiteElementHelper.AddElement(this, ParametersList, parameter);
+		}
+		/// <summary>
+		/// Inserts a parameter, with the same index rules as InsertCodeChild.
+		/// </summary>
+		public void InsertParameter(int index, LiteParameterElement parameter)
+		{
+			if (parameter == null)
+				return;
+			List<LiteParameterElement> order = CopyParameterOrder();
+			order.Insert(index, parameter);
+			ApplyParameterOrder(order);
+		}
+		/// <summary>
+		/// Moves a parameter, with the same rules as MoveCodeChild.
+		/// </summary>
+		public bool MoveParameter(LiteParameterElement parameter, int newIndex)
+		{
+			List<LiteParameterElement> order = CopyParameterOrder();
+			if (!MoveInOrder(order, parameter, newIndex))
+				return false;
+			ApplyParameterOrder(order);
+			return true;
 		}
 		public void AddParameters(LiteParameterElementCollection parameters)
 		{
@@ -120,10 +233,12 @@
 		/// <summary>
 		/// Clearing first makes this a full replacement. Passing null leaves an empty list, because
 		/// AddParameters ignores null. ParametersList also creates the list if it did not exist
-		/// yet.
+		/// yet. Passing the node's own list changes nothing; clearing it would lose the parameters.
 		/// </summary>
 		public void SetParameters(LiteParameterElementCollection parameters)
 		{
+			if (parameters != null && object.ReferenceEquals(parameters, _ParametersList))
+				return;
 			ParametersList.Clear();
 			AddParameters(parameters);
 		}
@@ -168,6 +283,24 @@
 			ReadElements<IElementCollection>(ref _ChildrenList, reader);
 		}
 
+		/// <summary>
+		/// Body counterpart of CopyParameterOrder. A null source gives an empty order.
+		/// </summary>
+		private static List<LiteElement> CopyCodeChildOrder(IElementCollection source)
+		{
+			List<LiteElement> order = new List<LiteElement>();
+			if (source != null)
+				foreach (LiteElement element in source)
+					order.Add(element);
+			return order;
+		}
+		private void ApplyCodeChildOrder(List<LiteElement> order)
+		{
+			IElementCollection list = new IElementCollection();
+			foreach (LiteElement element in order)
+				LiteElementHelper.AddElement(this, list, element);
+			_ChildrenList = list;
+		}
 		private IElementCollection ChildrenList
 		{
 			get
@@ -178,8 +311,9 @@
 			}
 		}
 		/// <summary>
-		/// Returns the shared empty collection while no child exists, so reads never create the
-		/// list.
+		/// Returns the shared empty collection while the list does not exist, so reads never create
+		/// it. Inserting, moving or setting children replaces the collection, so read this again
+		/// afterwards.
 		/// </summary>
 		public override IElementCollection CodeChildren
 		{
@@ -198,11 +332,11 @@
 					return EmptyLiteElements.EmptyIParameterElementCollection;
 				return _ParametersList;
 			}
-			// Because of the `as` cast, a value that is not a LiteParameterElementCollection
-			// counts as null and just clears the existing parameters.
+			// Only lite parameters can be stored. A collection of another type is accepted, but
+			// elements in it that are not lite parameters are left out.
 			set
 			{
-				SetParameters(value as LiteParameterElementCollection);
+				SetParameters(ToLiteParameters(value));
 			}
 		}
 		public override LanguageElementType ElementType
